Registration runs in the background and the window that starts it never learns how it ended. If the post fails, the user sees nothing, and on success there is no moment to confirm it. The handler should tell interested code once the background registration attempt has finished, and whether the address ended up registered. Existing callers must keep working unchanged.

RegisterOverWeb starts an un-awaited Task that calls StartRegisterTask and returns at once. StartRegisterTask posts the collected fields with HttpPost.doPost. If that returns, it sets Address.IsRegistred to true and exports the address. If anything throws, the catch sets IsRegistred back to false. Either way, the outcome stays inside the handler. The main window calls Registration.RegisterOverWeb() and gets nothing back it could wait on or listen to, so it cannot show success or failure.

I want a public event, RegistrationFinished, raised at the end of StartRegisterTask with the final value of Address.IsRegistred. The code offers another route: make RegisterOverWeb return the Task. But that Task only says the work ended. It does not say whether registration succeeded, because StartRegisterTask swallows every exception. The caller would still have to read the flag afterwards. An event carrying the boolean states the outcome directly and leaves the method's signature alone. The window's existing call keeps compiling, and so does the discard of Instance at startup. I use Action<bool> rather than EventHandler<bool>, because the generic EventHandler needs an EventArgs argument on older framework targets. This needs a `using System;` import.

The event is raised after the try/catch, not inside the try. If it were raised inside the try, a handler that throws would land in the catch and reset IsRegistred to false even though the post and save succeeded. Outside the try, a throwing handler only faults the unobserved background task and leaves the flag alone. I copy the delegate to a local before the null check so that an unsubscribe between the check and the call cannot cause a null call. The event fires on the task's thread, not the UI thread. A WPF window handling it must dispatch to its own thread itself, and the comment on the event says so.

A few cases to check. The retry in the private constructor starts before Instance has returned, so nobody can subscribe before it starts. A subscriber attached later may miss that one outcome and should read Address.IsRegistred instead. A call the window makes after subscribing is always reported. If doPost succeeds but ExportAddress throws, the catch sets the flag to false, and the event reports false. That matches what a later start will see, because nothing was saved as registered. RegisterOverWeb itself does not change, and neither does what gets saved.

Take a post that returns normally. Today IsRegistred becomes true, the address is saved and nobody is told. Afterwards, subscribers receive true. If the host cannot be reached and doPost throws, today the flag becomes false silently. Afterwards, subscribers receive false. A test should pin both cases, and should also show that a handler which throws leaves IsRegistred at true after a successful post.

@@ -13,6 +13,8 @@
 using EvraLix.Serialization;
 
 
+using System;
+
 using System.Threading.Tasks;
 
 
@@ -27,6 +29,13 @@
         private static RegistrationHandler _registrationHandler;
 
         public RegisterAddress Address { get; set; }
+
+
+
+        // Raised once the background post has finished. The argument is true when the address was
+        // posted and saved as registered, false otherwise. It is raised on the background task, so
+        // a window handling it has to switch to its own thread itself.
+        public event Action<bool> RegistrationFinished;
 
 
 
@@ -169,6 +178,19 @@
 
             }
 
+
+
+            // Raised outside the try block so that a failing handler cannot reset IsRegistred.
+            Action<bool> finished = RegistrationFinished;
+
+            if (finished != null)
+
+            {
+
+                finished(Address.IsRegistred);
+
+            }
+
         }
 
     }
